The restore dialog refuses to start while another backup operation is running, but it only looks once, before the user chooses a file and confirms. Those dialogs can stay open for as long as the user likes, and a backup that begins in the meantime goes unnoticed, so the restore starts alongside it. A confirmed restore should be refused, with the same warning as today, if another backup operation is under way by then. The window should stay open so the user can try again. The early refusal, before any file is requested, must keep working as it does now.

ExecutaAcao reads GerenciadorBackup.OperacaoBackupEmAndamento near its start and, if it is true, shows an orange-free, red alert and returns. After that, as the header comment describes, it asks for a .bkp or .bkz file, confirms, hides the window and runs the restore on a BackgroundWorker. The flag is not consulted again between the confirmation and the call to Hide. The comment above the check says the flag keeps a restore from starting while another backup operation is running, and that is only true of the moment at which it is read.

The cause is the user's time in the middle. Picking a file and answering a question can take seconds or many minutes, and the flag is shared state that something else changes. Other work in the program can probably carry on while those dialogs are open, for example a backup that is already scheduled or one started from another window; which paths really set the flag still has to be checked in GerenciadorBackup. The check itself is sound, but its answer is stale by the time it matters.

Take a concrete run. The flag is false when the user presses Return, so the present check passes. The user browses for a file, and during that time a backup starts and the flag becomes true. The user answers Yes. Under the present lines nothing looks at the flag, the window hides and the restore goes ahead beside the running backup. Under the new lines the flag is read again right after the Yes, it is true, the alert appears and the method returns before Hide. If the flag is still false at that point, the restore proceeds exactly as before.

I keep the early check as well as the late one. Moving it after the confirmation would close the gap, but it would let a user choose a file and confirm only to be told about a backup that was already running when they began. With the flag true from the start, the user gets the alert at once and no file is requested, which is today's behaviour and worth preserving.

Since both points need the same test and the same warning, I put them in one small private method that shows the alert and answers whether an operation is under way. Copying the long message into a second place would invite the two texts to drift apart. The wording and the CorFundo.VERMELHO colour stay as they are, and the text still fits the late case, because it asks the user to wait for the other operation to finish and try again.

The position of the second check matters. Placed before Hide, it leaves the window visible on refusal, so returning is enough and the user can retry from the same place. Doing it inside the worker instead would mean the window was already hidden and the alert would be raised from a pool thread, so the refusal would need its own route back through the completion handler. Setting the shared flag early from this window is another option, but the flag probably belongs to GerenciadorBackup, and a cancelled dialog would then have to reset it.

This does not turn the flag into a lock. An operation starting on another thread in the instant between the second read and the worker's start could still slip through; closing that completely would need an atomic claim inside GerenciadorBackup. What goes away is the gap that lasts as long as the user's dialogs, by far the larger one. A refused user also has to pick the file again on the next attempt, which seems acceptable for a case this uncommon.

The comments need to follow: the header should mention the repeated check in its sequence, and the note at the first check should say that the flag is read twice. A test or manual check should pin down three cases: flag true at the start gives the alert and no file request; flag turning true before the Yes gives the alert, no restore and a window still open; flag false throughout lets the restore run. The second is the one that fails today.

@@ -1,7 +1,8 @@
 /*
  * Drives the restore dialog: a double-click or Return on the operation list calls ExecutaAcao,
- * which checks access, asks for a .bkp or .bkz file, confirms, hides the window and runs the
- * restore on a BackgroundWorker. Progress text from GerenciadorBackup goes through ReportProgress
+ * which checks access, asks for a .bkp or .bkz file, confirms, checks once more that no other
+ * backup operation is running, hides the window and runs the restore on a BackgroundWorker.
+ * Progress text from GerenciadorBackup goes through ReportProgress
  * into the owning Principal window's StatusAtual. The completion handler reports success or the
  * captured exception, then closes the hidden window. Owner must be a Principal, since every worker
  * callback casts Owner to it.
@@ -58,10 +59,10 @@
             }
 
             // This shared flag keeps a restore from starting while another backup operation is
-            // running.
-            if (GerenciadorBackup.OperacaoBackupEmAndamento)
+            // running. It is read here, so that no file is requested in vain, and again after the
+            // user confirms.
+            if (AvisaOperacaoEmAndamento())
             {
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Já existe um procedimento de Cópia de Segurança em andamento. Aguarde seu término e tente novamente.", CorFundo.VERMELHO);
                 return;
             }
 
@@ -88,6 +89,14 @@
                         return;
                     }
                     
+                    // The dialogs above stay open for as long as the user likes, and another backup
+                    // operation may have started meanwhile. The check comes before Hide, so a
+                    // refusal leaves this window open for a new attempt.
+                    if (AvisaOperacaoEmAndamento())
+                    {
+                        return;
+                    }
+
                     // The window is hidden rather than closed, so Owner and the closures below
                     // stay usable until the completion handler calls Close.
                     Hide();
@@ -149,6 +158,21 @@
             }
         }
 
+        /// <summary>
+        /// Warns the user when another backup operation is running.
+        /// </summary>
+        /// <returns>true if an operation is running and the restore must not start.</returns>
+        private bool AvisaOperacaoEmAndamento()
+        {
+            if (!GerenciadorBackup.OperacaoBackupEmAndamento)
+            {
+                return false;
+            }
+
+            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Já existe um procedimento de Cópia de Segurança em andamento. Aguarde seu término e tente novamente.", CorFundo.VERMELHO);
+            return true;
+        }
+
         private void JanelaRestaura_OnLoaded(object sender, RoutedEventArgs e)
         {
             // Two synthetic Tab presses move keyboard focus forward two stops once the window has
